Several response parsers in the terminal link return false without leaving any trace of why. A MAC mismatch in the void, settlement, report, card, transaction-status and terminal-info replies, and the card-read consistency checks (empty card number, empty expiry, last four digits not matching), all fail silently. The first image-report overload also swallows exceptions with an empty catch. When a transaction is rejected, the trace cannot tell a bad MAC from a malformed message. Each silent failure should leave a trace line with enough context to diagnose it, and no card data should be written.

Every parser in this partial class follows the same pattern. It reads fixed positions from index 1 with a running index, fills optional AddInfo fields, and then usually calls VerifyMAC. Apart from the "Dec Err " trace in SplitCardData, the only parser failure that is ever traced is the exception path. Each catch block sets VFI_RespCode to "99", copies ex.Message into VFI_RespMess and calls Trace("Process Block Err - " + ...). The other route to false is the MAC check, and it is completely silent. In SplitVoidData, SplitSettleData, SplitReportData and SplitCardData the block is just if (!VerifyMAC()) { return false; }. SplitTxnStatus does the same without braces. SplitTerminalInfo returns retval when its four-argument VerifyMAC fails. None of them write anything.

That silence matters because of how the result is used. The comments say so plainly: on a MAC failure the response code is not changed, so the caller sees whatever code the terminal sent, often "00", together with a false return. Anyone reading the trace afterwards finds no "Process Block Err" line and no other line for that message, so a rejected approval has no explanation. The card-read parser is worse. Besides the MAC, it has three more quiet exits: VFI_CardNum empty, VFI_Expiry empty, and the clear-text last four digits at index 5 not matching the decrypted card number. The decryption failure right above them already traces "Dec Err ", so these three stand out as the gaps.

The first SplitImdRpt overload, the one that takes a clsMembers, has an empty catch (Exception ex) { } and then falls through to return retval. Its own comment admits that an exception returns false with no trace and no response code. The second overload, with no clsMembers, already traces "ImdRpt error:" + ex.Message with VFI_TID before returning. So the gap is an inconsistency between two sibling methods, not a design choice. The serial link calls the clsMembers overload and breaks out of its loop when it returns false, so an exception during a multi-block image transfer currently ends the exchange with nothing in the log.

My plan is to add a Trace call at each of those exits, keeping the existing shape of Trace(message, tid) and the existing short "X Err - ..." message style. For the MAC failures I want two pieces of context in the message. The first is the received VFI_RespCode, because that is what the caller will act on and it shows whether the terminal thought the transaction succeeded. The second is TFields.Length. The optional blocks are decided purely by length comparisons such as TFields.Length > (i + 9) and TFields.Length > (i + 1), so the field count is the quickest way to tell whether the message arrived with the layout the parser expected. A MAC that fails on a 27-element void and one that fails on a 40-element void point to different problems.

I deliberately do not trace the MAC value itself, the card number, the expiry or the four clear digits. The trace file is a diagnostic log, and card data has no place in it. For the card checks a fixed text per check is enough to tell which one fired: "empty card number", "empty expiry" or "last four mismatch". That keeps the new lines free of anything sensitive while still separating the cases.

I considered a different approach: set VFI_RespCode to a distinct code on MAC failure, the way the send failure sets "Z7". I am rejecting it. The comments in SplitVoidData and SplitSettleData say the response code is left untouched on this path, and callers probably read VFI_RespCode after a false return. Changing it would change behaviour that callers may depend on. Tracing is purely additive. The return values, the field contents and the order of reads all stay exactly as they are.

I also considered a shared helper such as a private method that formats the MAC error. This is a partial class spread over several source files, and the clsMembers variants of these parsers live elsewhere under the same names. A new member risks colliding or being confused with those. The call is one line at each site, so I keep it inline in the file's own style.

Which TID goes into the trace differs by parser, and I want the note to be accurate about it. SplitVoidData reads VFI_TID at index 22 and SplitSettleData and SplitReportData read it at index 7, so their MAC traces carry the TID from the current message. SplitCardData, SplitTxnStatus and SplitTerminalInfo never read a TID. Their traces use whatever VFI_TID already holds, exactly as the existing "Dec Err " and catch-block traces in those methods already do. For SplitTerminalInfo I also include VFI_TslNo in the message. Its VerifyMAC is fed VFI_TID, VFI_TxnDateTime and VFI_TslNo from earlier state rather than from the message, so a stale sequence number is a likely cause of mismatch there.

The image-report catch needs one edge case handled. If clsMem were null, the first statement clsMem.VFI_XmlRespData += strData would throw inside the try. Today that exception is swallowed and the method returns false. If the new trace simply used clsMem.VFI_TID inside the catch, it would throw again and escape the method, which turns a quiet false into an unhandled exception. So the trace uses clsMem.VFI_TID when clsMem is not null and falls back to this class's VFI_TID otherwise. The message text mirrors the other overload, "ImdRpt error:" followed by ex.Message.

Placing Trace inside the try blocks of the parsers has one consequence. If Trace itself threw, control would reach the existing catch and produce "99". The existing "Dec Err " trace already sits inside the try in the same way, so this adds no new kind of risk, and I keep Trace in the same position.

Several comments become false or incomplete and need mending. The SplitVoidData comment above the MAC check and the SplitSettleData one should say that the failure is now traced, while the response code is still left as the terminal sent it. The SplitCardData comment about the three checks should say that each is traced but still sets no response code and still leaves the AddInfo fields alone. The SplitImdRpt comment claiming "no trace" must now say the exception is traced but still returns false without a response code.

Here is a concrete void case. A message split into 27 elements passes the fixed reads up to the MAC at index 26. The optional block is skipped because 27 > 36 is false, and the AddInfo fields stay cleared. If VerifyMAC then fails, the method today returns false and logs nothing. With the change it still returns false with the same fields, and it also traces "Void MAC Err - RespCode 00, Fields 27" under the TID taken from index 22, assuming the terminal sent "00".

Here is a card case. Decryption yields "1234D2512FF", which trims to "1234D2512" and splits into card number "1234" and expiry "2512". Suppose index 5 holds "5678". The comparison against VFI_CardNum.Substring(0, 4) fails. Today the method returns false silently. Afterwards it returns false and traces "Card Err - last four mismatch". The AddInfo fields are still not cleared and no response code is set. A test should pin down exactly these things: the return values and field contents are identical before and after for each silent path, one trace line appears per failure with the expected prefix, no card digits or MAC appear in any trace text, and the clsMembers image-report overload returns false rather than throwing when handed a null clsMem.

@@ -154,9 +154,11 @@
 
 					// The MAC check runs only after every field has been stored, so a false result
 					// here leaves the parsed values in place; the response code is not changed on
-					// this path.
+					// this path. The failure is traced with the received response code and the
+					// field count, so a layout mismatch can be told apart from a bad MAC.
 					if (!VerifyMAC())
 					{
+						Trace("Void MAC Err - RespCode " + VFI_RespCode + ", Fields " + TFields.Length, VFI_TID);
 						return false;
 					}
 
@@ -246,9 +248,11 @@
 					}
 
 					// A MAC failure returns false without touching VFI_RespCode, so the caller
-					// sees whatever code the terminal sent.
+					// sees whatever code the terminal sent; the failure is traced with that code
+					// and the field count.
 					if (!VerifyMAC())
 					{
+						Trace("Settle MAC Err - RespCode " + VFI_RespCode + ", Fields " + TFields.Length, VFI_TID);
 						return false;
 					}
 
@@ -333,9 +337,11 @@
 						}
 					}
 
-
+					// A MAC failure keeps the terminal's response code and is traced with it and
+					// the field count.
 					if (!VerifyMAC())
 					{
+						Trace("Report MAC Err - RespCode " + VFI_RespCode + ", Fields " + TFields.Length, VFI_TID);
 						return false;
 					}
 
@@ -398,17 +404,26 @@
 
 					// These three checks return false without setting a response code and before
 					// the AddInfo fields are cleared, so those keep values from an earlier
-					// message.
+					// message. Each one is traced with a fixed text; no card data is written.
 					if (VFI_CardNum == "")
+					{
+						Trace("Card Err - empty card number", VFI_TID);
 						return false;
+					}
 
 					if (VFI_Expiry == "")
+					{
+						Trace("Card Err - empty expiry", VFI_TID);
 						return false;
+					}
 
 					// A card number shorter than four characters makes Substring throw, which ends
 					// in the "99" path rather than a plain false.
 					if (strCardNumExpiry != VFI_CardNum.Substring(VFI_CardNum.Length - 4, 4))
+					{
+						Trace("Card Err - last four mismatch", VFI_TID);
 						return false;
+					}
 
 					VFI_AddInfo1 = ""; VFI_AddInfo2 = ""; VFI_AddInfo3 = ""; VFI_AddInfo4 = ""; VFI_AddInfo5 = "";
 					VFI_AddInfo6 = ""; VFI_AddInfo7 = ""; VFI_AddInfo8 = ""; VFI_AddInfo9 = ""; VFI_AddInfo10 = "";
@@ -456,6 +471,7 @@
 
 					if (!VerifyMAC())
 					{
+						Trace("Card MAC Err - RespCode " + VFI_RespCode + ", Fields " + TFields.Length, VFI_TID);
 						return false;
 					}
 
@@ -490,7 +506,10 @@
 					VFI_MAC = TFields[i]; i++;
 
 					if (!VerifyMAC())
+					{
+						Trace("TxnStatus MAC Err - RespCode " + VFI_RespCode + ", Fields " + TFields.Length, VFI_TID);
 						return false;
+					}
 
 					return true;
 
@@ -541,8 +560,13 @@
 
 					//calulate checksum should be using the receieved data
 					if (!VerifyMAC(VFI_TID, VFI_TxnDateTime, VFI_TslNo, TFields[i]))
+					{
 						//NOTE :  TFields[i] - packetized MAC
+						// The check uses stored TID, date time and TslNo, so the TslNo is traced
+						// alongside the response code and field count.
+						Trace("TermInfo MAC Err - RespCode " + VFI_RespCode + ", TslNo " + VFI_TslNo + ", Fields " + TFields.Length, VFI_TID);
 						return retval;
+					}
 					else
 						i++;
 
@@ -791,10 +815,12 @@
 				}
 				catch (Exception ex)
 				{
-
-				}
-
-				// An exception falls through to here and returns false with no trace and no
+					// clsMem may itself be the cause of the exception, so fall back to this
+					// class's TID rather than throw again from here.
+					Trace("ImdRpt error:" + ex.Message, (clsMem != null) ? clsMem.VFI_TID : VFI_TID);
+				}
+
+				// An exception is traced and falls through to here, returning false with no
 				// response code.
 				return retval;
 			}
